The arbitrage configuration sets a withdrawal timeout for each of the four order sides and one switch that, when on, keeps withdrawing unfilled orders. Nothing bounds how often that repeats, so a thin market can keep one order cycling indefinitely. Users should be able to set a separate maximum number of withdrawals for stock buy, stock sell, futures buy and futures sell. The configuration should also tell order code whether a given side has used up its allowance. Zero or less means no limit, and zero is the default, so existing setups behave as before. Wiring this into the order flow is separate work.

The configuration describes what happens to an unfilled order with two kinds of setting. Each side has a timeout: SBuyWithdrawInterval and SSellWithdrawInterval default to 5, FBuyWithdrawInterval and FSellWithdrawInterval to 2. Then there is IsUnCompleted, a single boolean defaulting to true, whose comment says that true means unfilled orders go on being withdrawn. Between them they say when to withdraw and whether to carry on, but not how many times.

That gap matters because the default is the unbounded case. With a stock buy timeout of 5 and IsUnCompleted true, the settings give the same answer after the first withdrawal as after the hundredth: carry on. A user who wants three attempts and then a stop has no value to enter. The only lever is turning IsUnCompleted off, which gives up repetition altogether, and for all four sides at once.

I want the limit per side rather than one shared number. The timeouts are already split that way and their defaults differ between stock and futures, so the file itself treats the legs as having different rhythms. A shared cap would fit one of them badly. So each timeout gets a companion count next to it: SBuyMaxWithdrawCount, SSellMaxWithdrawCount, FBuyMaxWithdrawCount and FSellMaxWithdrawCount.

The other route would be to turn IsUnCompleted into a number, with some value standing for "forever". I reject that. The boolean is a public setting and is probably stored with the rest of the configuration, so changing its type risks both existing readers and saved values. Leaving it alone and adding the counts is purely additive.

The default has to mean "no limit", and zero is the right value for that. The DefaultValue attribute does nothing by itself in C#; the base class AppConfigRoot probably reads it to fill in properties, since IsUnCompleted could not otherwise start out true, but that still has to be checked. With zero the question loses its weight: an int that nobody sets is zero anyway. A configuration saved before these properties exist should therefore load with unlimited repetition, whether or not the attribute is applied to missing entries.

Negative numbers need a meaning too, because the setters are plain auto-properties and accept anything. I treat every value of zero or below as unlimited. The alternative, letting a negative cap count as already reached, would turn a typing slip into an order that is never withdrawn again, which is the worse surprise. Throwing from a setter would be out of step with the neighbouring properties, which validate nothing.

Bare numbers would leave each consumer to pick the right property and to remember the rule about zero. Both belong with the settings, so I add two small methods. GetMaxWithdrawCount takes isStock and isBuy and returns the number for that side. IsWithdrawLimitReached takes the same two flags plus the number of withdrawals already made, and returns whether the cap is used up. Being methods, they should not take part in whatever the base class does with properties.

Two booleans in a row are easy to swap at a call site, and an enum for the four sides would read better. Still, it would be a new public type for a single lookup, and the properties are already named along exactly these two axes, S or F and Buy or Sell. I document what true and false mean for each parameter, and a caller can use named arguments where clarity matters.

The comparison is "count already made is at least the cap". Take SBuyMaxWithdrawCount set to 3. Today there is no such setting, so the configuration has nothing to say at any count. With the new members, IsWithdrawLimitReached(true, true, 2) gives false, so a third withdrawal is still allowed, and IsWithdrawLimitReached(true, true, 3) gives true. Exactly three withdrawals fit. With the cap left at 0, the same call with 100 gives false, which matches the unbounded behaviour the switch describes now.

I deliberately keep IsUnCompleted out of that method. Its comment for false speaks of how the unfilled remainder is finished off, and the order code already has to interpret that. If the limit check also folded in the switch, a true result could mean either "cap used up" or "repetition is off", and the caller could not tell which. The method's comment says it does not look at the switch, and the switch's comment gains a line pointing at the counts, because "keep withdrawing" on its own is no longer the full story.

The heading of the timeout region also needs to change. It names only fill timeouts today, and once counts sit beside each interval that is too narrow, so it mentions the withdrawal count as well. Keeping each count directly after its own timeout is better than a separate region, since someone tuning a side will want both values together.

On the consumer side, GlobalInfo holds a static ArbitragingConfig and AutoFillSetting exposes one through a Config property. Neither is affected, because no existing member changes its name, type or default. The order code that performs the withdrawals still has to keep a count per order and ask the question before repeating; until it does, setting a cap has no effect on trading. A settings screen probably needs four more inputs as well.

A test should pin the lookup first, with four different caps, say 1, 2, 3 and 4, so that any crossed pair of flags shows up. Then the boundary: with a cap of 3, counts of 0 and 2 are not at the limit, while 3 and 4 are. Then caps of 0 and -1 with a large count, both unlimited. Finally, with the cap at 3 and the count at 3, flipping IsUnCompleted must not alter the answer. If the base class can be loaded in a test, reading an older saved configuration and finding all four counts at zero would be worth adding.

@@ -38,12 +38,21 @@
         public string FSellPriceStrategy { get; set; }
 
         #endregion
-        #region 체결 타임아웃
+        #region 체결 타임아웃 및 최대 취소 횟수
         /// <summary>
         /// 주식 매수 체결 타임아웃
         /// </summary>
         [DefaultValue(5)]
         public int SBuyWithdrawInterval
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 주식 매수 최대 취소 횟수, 0 이하 : 제한 없음
+        /// </summary>
+        [DefaultValue(0)]
+        public int SBuyMaxWithdrawCount
         {
             get;
             set;
@@ -58,23 +67,76 @@
             set;
         }
         /// <summary>
+        /// 주식 매도 최대 취소 횟수, 0 이하 : 제한 없음
+        /// </summary>
+        [DefaultValue(0)]
+        public int SSellMaxWithdrawCount
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 선물 매수 체결 타임아웃
         /// </summary>
         [DefaultValue(2)]
         public int FBuyWithdrawInterval { get; set; }
         /// <summary>
+        /// 선물 매수 최대 취소 횟수, 0 이하 : 제한 없음
+        /// </summary>
+        [DefaultValue(0)]
+        public int FBuyMaxWithdrawCount { get; set; }
+        /// <summary>
         /// 선물 매도 체결 타임아웃
         /// </summary>
         [DefaultValue(2)]
         public int FSellWithdrawInterval { get; set; }
+        /// <summary>
+        /// 선물 매도 최대 취소 횟수, 0 이하 : 제한 없음
+        /// </summary>
+        [DefaultValue(0)]
+        public int FSellMaxWithdrawCount { get; set; }
+
+        /// <summary>
+        /// 지정한 주문 구분의 최대 취소 횟수 조회
+        /// </summary>
+        /// <param name="isStock">true : 주식 false : 선물</param>
+        /// <param name="isBuy">true : 매수 false : 매도</param>
+        /// <returns>최대 취소 횟수, 0 이하 : 제한 없음</returns>
+        public int GetMaxWithdrawCount(bool isStock, bool isBuy)
+        {
+            if (isStock)
+            {
+                return isBuy ? SBuyMaxWithdrawCount : SSellMaxWithdrawCount;
+            }
+            return isBuy ? FBuyMaxWithdrawCount : FSellMaxWithdrawCount;
+        }
 
         #endregion
         #region 미체결 스위치
         /// <summary>
         /// false:미체결 완료 취소 true : 계속 미체결 취소
+        /// 계속 취소하는 횟수의 제한은 주문 구분별 최대 취소 횟수로 설정
         /// </summary>
         [DefaultValue(true)]
         public bool IsUnCompleted { get; set; }
+
+        /// <summary>
+        /// 지정한 주문 구분이 최대 취소 횟수에 도달했는지 확인
+        /// IsUnCompleted 값은 확인하지 않음
+        /// </summary>
+        /// <param name="isStock">true : 주식 false : 선물</param>
+        /// <param name="isBuy">true : 매수 false : 매도</param>
+        /// <param name="withdrawCount">이미 취소한 횟수</param>
+        /// <returns>true : 도달 false : 미도달 또는 제한 없음</returns>
+        public bool IsWithdrawLimitReached(bool isStock, bool isBuy, int withdrawCount)
+        {
+            int maxCount = GetMaxWithdrawCount(isStock, isBuy);
+            if (maxCount <= 0)
+            {
+                return false;
+            }
+            return withdrawCount >= maxCount;
+        }
         #endregion
         #region 주문 설정
 
